The building table stores what a building consumes, what it produces and what an upgrade costs as runs of type/count column pairs. The sell list packs building, resource and amount into one string. Today every screen has to walk those columns by enum arithmetic, or split and parse the string, on its own. Empty slots are left for the caller to notice. I want the table itself to answer "which resources, how many" for a building's consumption, production, sale and upgrade level. The answer should leave out empty slots and come in one common shape that callers can loop over.

The table already knows its own layout, but it only exposes single cells. GetBuildingValue returns one column of one row, and BuildingDataEnum lays out consumption as UseResType1/UseCount1 through UseResType5/UseCount5 at columns 12 to 21. Production follows as GetResType1/GetCount1 through GetResType5/GetCount5 at columns 22 to 31. The upgrade tables use the same pattern: UpGradeDataEnum runs ResType1, Count1 up to ResType4, Count4 after LevelID. Any caller that wants "what does this building need" has to know that a type column is always followed by its count column. It then has to step through them two at a time. I know the floor controller does exactly that, looping from GetResType1 to GetResType5 with i += 2. The knowledge lives in the callers rather than here.

The sell list has the same problem in another form. SellList is a string like "200,16,10|340,17,20". GetSellList returns it raw, and both the building shop UI and the printer split it on '|' themselves. PrintSellList in this class repeats the split and the three int.Parse calls again. Three places decode one format, and only this class should have to know it.

Empty slots are the second gap. A building that consumes one resource still has five type/count pairs. The unused ones are probably filled with a zero count. Nothing here says how to tell a used slot from an unused one, so each caller must decide for itself. I want one rule, in one place. A slot counts only if its count is above zero. A pair whose count is zero or negative is dropped, whatever its type column holds. A pair with a positive count is kept even if its type value happens to be 0, because 0 may be a real ResourceType. Filtering on the type would guess at the enum's meaning, while the count says plainly whether anything moves.

For the shape, a small nested struct with a ResourceType and an int count is enough. It sits inside GameData_Building next to the other enums. Callers already name things through GameData_Building, so they will write GameData_Building.ResAmount. I use a struct rather than a class because these are short-lived values built on every call and never shared. I return arrays rather than lists so callers cannot mistake the result for a live view of the table. Building them needs a List while filtering, which brings in System.Collections.Generic as the one new import.

One alternative the code suggests is to add more getters in the style of GetBuildingValue, such as a GetUseCount(id, slot). That keeps the per-cell style but still makes every caller loop over slots and test for empties, which is the awkward part. Another would be to change GetSellList to return parsed data. That would break the two callers that split its string today, so GetSellList stays exactly as it is and parsing goes into a separate method.

Consumption and production share one private reader. It takes the row, the first type column and the last type column, and walks i += 2 from first to last inclusive, reading the count at i + 1. Passing UseResType1 and UseResType5 reads columns 12/13 through 20/21. Passing GetResType1 and GetResType5 reads 22/23 through 30/31. Each public pair mirrors GetBuildingValue: one overload takes Building.BuildingType and casts it, the other takes the int ID. Like every other getter here, they index BuildingData directly. An unknown ID still throws IndexOutOfRange, which matches the class summary, so that comment stays true.

Take a building row with UseResType1 = 16, UseCount1 = 3 and UseCount2 through UseCount5 all 0. Today the caller reads ten cells, looks at each count and picks out resource 16 with 3 itself. With the new reader, GetUseResources returns a one-element array holding (ResourceType 16, 3). A row where every use count is 0 returns an empty array, not five zero pairs. GetBuildingValue and the raw columns are untouched, so existing callers such as the civil-value sum and the build-worker lookup get exactly what they get now.

For upgrades I go through GetUpgradeValue rather than indexing UpGradeData0 or UpGradeData1 myself. That way the new method inherits its switch as it stands: HOUSE reads UpGradeData0, and BUILDING, STORE and any unknown ID read UpGradeData1. The loop runs from ResType1 to ResType4 by two and asks GetUpgradeValue for the count at i + 1 first. It reads the type only when that count is above zero. An out-of-range level throws from GetUpgradeValue just as it does today.

The sell method keeps PrintSellList's parsing rules on purpose. It splits SellList on '|', splits each entry on ',', and parses all three fields of every entry before comparing the building field. A malformed entry anywhere in the list therefore throws, the same way PrintSellList already documents, instead of failing only when a matching building is asked for. Matching entries come back as (resource, amount) in list order. If the list names a building twice, both entries come back.

The last place is a context menu, PrintBuildingResources, next to the existing print menus. It walks every row of BuildingData and writes each building type followed by its use pairs and get pairs, using the new readers. It is how I check by eye that dropping empty slots matches the data, the same job PrintSellOutVal does for sell values. It follows their style: a StringBuilder, "\r\n" between rows, and one Debug.Log at the end. A small static helper appends each pair as " type count" so the two halves of a line read alike.

Nothing existing changes behaviour. InitBuildingData, PrintBuildingData, PrintSellOutVal, PrintSellList, GetSellList, GetUpgradeValue and GetUpgradeTypeValue keep their bodies. The sort-order, sell-price and level-scaling helpers are not touched either, so no comment in the file becomes false. I move no enum member, because BuildingDataEnum's order is the column index and the summary warns about shifting it. The new readers depend on that same order. Type and count columns must stay adjacent, type first, which the enum comments already show.

Edge cases worth naming: a negative count is treated as empty, like zero. A positive count with type 0 is kept. An unknown upgrade type ID reads UpGradeData1, as GetUpgradeValue does. Since arrays are returned, callers who only want the first pair must check Length. They can no longer assume five or four slots are there.

A test should load a tiny BuildingData with one row whose first use slot is (16, 3) and whose other counts are 0. It should check that GetUseResources returns exactly one pair with those values and GetGetResources returns an empty array. A second row should put a positive count in GetCount5 only, to show the reader reaches the last pair. For upgrades, set a HOUSE row in UpGradeData0 and a different row in UpGradeData1. Then confirm types 0, 1, 2 and an unknown ID land on the expected table. For selling, set SellList to "200,16,10|340,17,20|200,18,5" and check that building 200 yields (16, 10) then (18, 5). Finally, a list with an empty entry should make GetSellResources throw, just as PrintSellList would.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -119,6 +120,21 @@
     }
 
     /// <summary>
+    /// One resource slot of a table row: the resource type and its amount.
+    /// </summary>
+    public struct ResAmount
+    {
+        public ResourceType type;
+        public int count;
+
+        public ResAmount(ResourceType _type, int _count)
+        {
+            type = _type;
+            count = _count;
+        }
+    }
+
+    /// <summary>
     /// Member order is the column index into BuildingData, so inserting or reordering members
     /// shifts every lookup.
     /// </summary>
@@ -213,6 +229,31 @@
         Debug.Log(sb.ToString());
     }
 
+    [ContextMenu("PrintBuildingResources")]
+    public void PrintBuildingResources()
+    {
+        int count = BuildingData.GetLength(0);
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < count; i++)
+        {
+            sb.Append(string.Format("{0} Use :", ((Building.BuildingType)i)));
+            AppendResAmounts(sb, GetUseResources(i));
+            sb.Append(" / Get :");
+            AppendResAmounts(sb, GetGetResources(i));
+            sb.Append("\r\n");
+        }
+        Debug.Log(sb.ToString());
+    }
+
+    private static void AppendResAmounts(StringBuilder _sb, ResAmount[] _list)
+    {
+        for (int i = 0; i < _list.Length; i++)
+        {
+            _sb.Append(string.Format(" {0} {1}", _list[i].type, _list[i].count));
+        }
+    }
+
     [ContextMenu("PrintBuildingData")]
     public void PrintBuildingData()
     {
@@ -256,6 +297,48 @@
     public static int GetBuildingValue(int _id, GameData_Building.BuildingDataEnum _enum)
     {
         return (int)BuildingData[_id, (int)_enum];
+    }
+
+    /// <summary>
+    /// Resources the building consumes (UseResType1 to UseResType5). Slots with a count of 0 or
+    /// less are left out, so a building that consumes nothing returns an empty array.
+    /// </summary>
+    public static ResAmount[] GetUseResources(Building.BuildingType _buildingType)
+    {
+        return GetUseResources((int)_buildingType);
+    }
+
+    public static ResAmount[] GetUseResources(int _id)
+    {
+        return ReadResPairs(_id, BuildingDataEnum.UseResType1, BuildingDataEnum.UseResType5);
+    }
+
+    /// <summary>
+    /// Resources the building produces (GetResType1 to GetResType5). Slots with a count of 0 or
+    /// less are left out.
+    /// </summary>
+    public static ResAmount[] GetGetResources(Building.BuildingType _buildingType)
+    {
+        return GetGetResources((int)_buildingType);
+    }
+
+    public static ResAmount[] GetGetResources(int _id)
+    {
+        return ReadResPairs(_id, BuildingDataEnum.GetResType1, BuildingDataEnum.GetResType5);
+    }
+
+    // Each type column is followed directly by its count column.
+    private static ResAmount[] ReadResPairs(int _id, BuildingDataEnum _first, BuildingDataEnum _last)
+    {
+        List<ResAmount> list = new List<ResAmount>();
+        for (int i = (int)_first; i <= (int)_last; i += 2)
+        {
+            int count = (int)BuildingData[_id, i + 1];
+            if (count <= 0)
+                continue;
+            list.Add(new ResAmount((ResourceType)(int)BuildingData[_id, i], count));
+        }
+        return list.ToArray();
     }
 
     /// <summary>
@@ -330,6 +413,28 @@
     }
 
     /// <summary>
+    /// Every SellList entry for the building, as resource and amount in list order. Each entry is
+    /// parsed like PrintSellList does, so a malformed entry anywhere in the list throws.
+    /// </summary>
+    public static ResAmount[] GetSellResources(Building.BuildingType _buildingType)
+    {
+        string[] sellArray = SellList.ToString().Split('|');
+        List<ResAmount> list = new List<ResAmount>();
+
+        for (int i = 0; i < sellArray.Length; i++)
+        {
+            string[] data = sellArray[i].Split(',');
+            int buildingID = int.Parse(data[0]);
+            ResourceType resType = (ResourceType)(int.Parse(data[1]));
+            int amount = int.Parse(data[2]);
+
+            if (buildingID == (int)_buildingType)
+                list.Add(new ResAmount(resType, amount));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// HOUSE reads UpGradeData0; BUILDING, STORE and any unknown ID all share UpGradeData1.
     /// </summary>
     public static int GetUpgradeValue(int _upgradeTypeID, int _level, GameData_Building.UpGradeDataEnum _enum)
@@ -343,6 +448,23 @@
             default:
                 return (int)UpGradeData1[_level, (int)_enum];
         }
+    }
+
+    /// <summary>
+    /// Resource pairs (ResType1 to ResType4) of the given upgrade level row, read through
+    /// GetUpgradeValue so the same table choice applies. Pairs with a count of 0 or less are left out.
+    /// </summary>
+    public static ResAmount[] GetUpgradeResources(int _upgradeTypeID, int _level)
+    {
+        List<ResAmount> list = new List<ResAmount>();
+        for (int i = (int)UpGradeDataEnum.ResType1; i <= (int)UpGradeDataEnum.ResType4; i += 2)
+        {
+            int count = GetUpgradeValue(_upgradeTypeID, _level, (UpGradeDataEnum)(i + 1));
+            if (count <= 0)
+                continue;
+            list.Add(new ResAmount((ResourceType)GetUpgradeValue(_upgradeTypeID, _level, (UpGradeDataEnum)i), count));
+        }
+        return list.ToArray();
     }
 
     /// <summary>
